Deleting a region group takes only an id and gives a yes/no answer, so nothing warns a caller that the group still has child groups, which could be left pointing at a parent that no longer exists. Callers should be able to ask whether a group has children, and to request a deletion that is refused when it does. Existing implementations and plain deletion must keep working unchanged.

Region groups form a tree, but `Delete(string id, DbConnection conn)` carries no hint of that. Its signature takes an id and a connection and returns a `bool`, and its documentation leaves the return value blank. A caller removing a parent group therefore cannot tell from the contract whether child groups are considered. What an implementation does with them has to be checked in each one; most likely it removes a single row and the children keep a parent id that matches nothing.

The obvious move is another member on `IRegionGroupDAO`, but every class implementing the interface would then fail to compile until it gained that member. A default body inside the interface needs a newer language version and runtime than this project may target. Changing `Delete` itself would alter what present callers get. Extension methods avoid all three problems: `HasChildren` and `DeleteIfNoChildren` sit beside the interface, work for any implementation, and rely only on `FindChildrenByGroupId` and `Delete`. The remark on `Delete` points readers to the checked variant, because an extension class is easy to overlook.

Take a group "G1" with two child groups. Today the only option is `Delete("G1", conn)`, whose contract promises nothing about those two children. With the new call, `DeleteIfNoChildren("G1", conn)` gets a list of two from the child query, so `HasChildren` is true, the method returns false and `Delete` is never called. For a leaf "G2" the query gives an empty list, `HasChildren` is false, and the result is exactly what `Delete("G2", conn)` returns. One level of children is enough for the decision, since a group with any deeper descendant must have a direct child too, so there is no reason to fetch the whole subtree.

A false result from `DeleteIfNoChildren` has two possible meanings: the group has children, or the underlying `Delete` itself reported failure. I keep the plain `bool` to match `Delete`, and make `HasChildren` public so that a screen can ask first and show a suitable message. An implementation might hand back null rather than an empty list when nothing matches, so null counts as no children. The check and the deletion are two separate calls, which means a child added in between by someone else can slip through. Closing that gap would need a transaction, and whether the implementations' commands would enlist in one is uncertain, so I state the limit in the comment instead of implying a guarantee.

A test can use a small fake implementation. It should pin down that a group with one child gives false and that `Delete` is not invoked, that an empty list and a null list both lead to exactly one `Delete` call with the same id and connection, and that both true and false from that call come back unchanged. Direct calls to `Delete` need no new test, because its signature and behaviour stay as they are.

@@ -32,6 +32,10 @@
         /// <param name="id"></param>
         /// <param name="conn"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 本方法不约定如何处理子组,存在子组时不允许删除的场合请使用
+        /// <see cref="RegionGroupDAOExtensions.DeleteIfNoChildren"/>
+        /// </remarks>
         bool Delete(string id, DbConnection conn);
         /// <summary>
         /// 通过ID查询区域组
@@ -102,4 +106,35 @@
 
         List<RegionGroupModel> GetGroupListByLedId(string ledId, DbConnection conn);
     }
+
+    /// <summary>
+    /// 区域组DAO的扩展方法,适用于所有IRegionGroupDAO实现
+    /// </summary>
+    public static class RegionGroupDAOExtensions
+    {
+        /// <summary>
+        /// 判断区域组下是否存在子组(只需查询下面一层)
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="groupID">组编号</param>
+        /// <param name="conn"></param>
+        /// <returns>存在子组返回true</returns>
+        public static bool HasChildren(this IRegionGroupDAO dao, string groupID, DbConnection conn)
+        {
+            List<RegionGroupModel> children = dao.FindChildrenByGroupId(groupID, conn);
+            return children != null && children.Count > 0;
+        }
+
+        /// <summary>
+        /// 仅当区域组下没有子组时才删除(检查与删除是两次独立调用,不保证原子性)
+        /// </summary>
+        /// <param name="dao"></param>
+        /// <param name="id">组编号</param>
+        /// <param name="conn"></param>
+        /// <returns>存在子组时返回false且不删除,否则返回Delete的结果</returns>
+        public static bool DeleteIfNoChildren(this IRegionGroupDAO dao, string id, DbConnection conn)
+        {
+            return !dao.HasChildren(id, conn) && dao.Delete(id, conn);
+        }
+    }
 }
